The two sprite loaders, loadSpriteFromAB and loadBuffIconsSpriteFromAB, take a bundle name, but each honours only the name it gets on its first successful call. Every later call searches that first bundle, whatever name it passes, so icons cannot be split over several bundles. Both loaders should find the sprite in the bundle the caller names, with any number of bundles in use during one run, and both should be able to read from the same bundle. Each bundle should still be opened only once, and existing weapon and buff icon calls must keep working unchanged.

Both sprite loaders have a signature that promises more than they do. They accept assetBundleName, but the name matters only while the static field behind the loader is null. Once m_weaponIconsAB or m_buffIconsAB holds a bundle, the name is never read again and the lookup goes to whatever was opened first. The comment in loadSpriteFromAB even says so, which tells me the limit is known, but nothing in the signature warns a caller about it.

Today this does no harm, because the callers are consistent: weapon icons are always asked for from "battle/ui/weaponicons" and buff icons from "battle/ui/bufficons". The need appears as soon as someone adds a second set of icons. The only way to do that now is to copy a loader and give it another field, which is probably how the buff icon loader came to be, since its body repeats the other one apart from the field.

Take two calls in a row: loadSpriteFromAB("battle/ui/weaponicons", "sword") and then loadSpriteFromAB("battle/ui/skillicons", "fire"). Under the present lines the first opens weaponicons and stores it. The second finds the field filled, skips the open and looks for "fire" among the weapon icons. It gets null if no such name is there, or the wrong picture if there is one. With the new lines the second call finds no entry for "battle/ui/skillicons", opens that bundle, remembers it under its own name and looks for "fire" there. A third call for weaponicons goes back to the bundle already open.

The cause is that the cache has one slot where it needs one per name, so I replace the two fields with a Dictionary from bundle name to AssetBundle. Closing the old bundle whenever the name changes would also honour the argument, but two icon sets used alternately would then reopen files all the time. Dropping the parameter and fixing the paths, as the effects, items and emojis loaders do, would break the existing calls and remove the very flexibility that is wanted.

I use one dictionary for both loaders instead of one each. Unity does not open the same bundle file again while it is already loaded; LoadFromFile gives null in that case. If loadSpriteFromAB opens "battle/ui/bufficons" first and loadBuffIconsSpriteFromAB then asks for the same name, the present code finds m_buffIconsAB null, tries to open the file again, gets null and fails with a NullReferenceException on LoadAsset. With a shared dictionary the second loader finds the bundle the first one opened. The open-and-remember step moves into one private helper, and each loader becomes a lookup on its result.

The failure behaviour should stay as it is. When LoadFromFile returns null today, the field stays null, the LoadAsset call throws, and the next call tries the open again. The helper tests the bundle it got from the dictionary for null, not merely whether the key exists, so a stored null leads to another attempt. The same test covers a bundle that was unloaded elsewhere, because Unity's comparison treats a destroyed object as null. The log line keeps its text, including the loadSpriteFromAB prefix that both loaders already print.

There are a few consequences for callers. A wrong bundle name on a later call, which is silently ignored now, will fail just as it already does on a first call. A null name will throw from the dictionary lookup even when some bundle is already open. Names are compared exactly, so two spellings of one path count as two bundles, and on a file system that ignores case the second open would probably fail. I leave the names unnormalised, since the names in use are each spelled one way and guessing at equivalence would be a rule of its own.

Effects, items and emojis keep their own fields. Passing one of their fixed paths to a sprite loader would still open that file from two caches, which is the same restriction as today. Moving them over is not needed to make the sprite loaders honour their argument. The comment at the top counts five caches, one per kind of asset, and that stops being true, so it has to describe the shared one too.

A play mode test with two small bundles should pin this down. It should put a sprite of the same name but different content in each, ask for both alternately and check that each result comes from the named bundle. It should also read one bundle through both loaders, and check that a missing bundle throws on the first and the second call, so that a failed open is never treated as a cached one.

@@ -1,44 +1,31 @@
 /*
  * Loads sprites and prefabs from AssetBundles in StreamingAssets. Each bundle is opened on its
- * first use and cached in a static field for the rest of the run. There are five caches, one per
- * kind of asset. Effects, items and emojis use fixed bundle paths, while the two sprite loaders
- * build the path from the bundle name the caller passes. LoadAsset returns null when the name is
- * not in the bundle.
+ * first use and cached for the rest of the run. Effects, items and emojis use fixed bundle paths
+ * and have one static field each. The two sprite loaders build the path from the bundle name the
+ * caller passes and share one table of open bundles, keyed by that name, so sprites can come from
+ * any number of bundles. LoadAsset returns null when the name is not in the bundle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TALTATOR {
 public class FileManager {
-    private static AssetBundle m_weaponIconsAB = null;
     private static AssetBundle m_battleEffectsAB = null;
     private static AssetBundle m_battleItemsAB = null;
     private static AssetBundle m_emojisAB = null;
-    private static AssetBundle m_buffIconsAB = null;
+    // Bundles opened by the sprite loaders, keyed by the bundle name the caller passes.
+    private static Dictionary<string, AssetBundle> m_spriteABs = new Dictionary<string, AssetBundle>();
     
     public static Sprite loadSpriteFromAB(string assetBundleName, string spriteName)
     {
-        // The bundle is opened from the name given on the first call and then reused, whatever
-        // name later calls pass. If LoadFromFile returns null, the field stays null and the load
-        // is tried again on the next call.
-        if(null == m_weaponIconsAB)
-        {
-            string path = Application.streamingAssetsPath + "/" + assetBundleName;
-            Debug.Log("loadSpriteFromAB : " + path);
-            m_weaponIconsAB = AssetBundle.LoadFromFile(path);
-        }
-        return m_weaponIconsAB.LoadAsset<Sprite>(spriteName);
+        // The sprite is always looked up in the bundle named by this call.
+        return getSpriteAB(assetBundleName).LoadAsset<Sprite>(spriteName);
     }
 
     public static Sprite loadBuffIconsSpriteFromAB(string assetBundleName, string spriteName)
     {
-        // Same lazy open-and-cache pattern, with a separate cache for buff icons.
-        if(null == m_buffIconsAB)
-        {
-            string path = Application.streamingAssetsPath + "/" + assetBundleName;
-            Debug.Log("loadSpriteFromAB : " + path);
-            m_buffIconsAB = AssetBundle.LoadFromFile(path);
-        }
-        return m_buffIconsAB.LoadAsset<Sprite>(spriteName);
+        // Shares the open bundles with loadSpriteFromAB, so both may read from the same one.
+        return getSpriteAB(assetBundleName).LoadAsset<Sprite>(spriteName);
     }
 
     public static GameObject loadBattleEffectFroemAB(string effectName)
@@ -80,5 +67,23 @@
         }
         return m_emojisAB.LoadAsset<Sprite>(emojiName);
     }
+
+    // Returns the sprite bundle with the given name and opens it on its first use. Unity does not
+    // open a bundle that is already loaded, so both sprite loaders must get their bundles here.
+    private static AssetBundle getSpriteAB(string assetBundleName)
+    {
+        AssetBundle assetBundle = null;
+        m_spriteABs.TryGetValue(assetBundleName, out assetBundle);
+        // If LoadFromFile returned null last time, the stored entry is null and the load is
+        // tried again.
+        if (null == assetBundle)
+        {
+            string path = Application.streamingAssetsPath + "/" + assetBundleName;
+            Debug.Log("loadSpriteFromAB : " + path);
+            assetBundle = AssetBundle.LoadFromFile(path);
+            m_spriteABs[assetBundleName] = assetBundle;
+        }
+        return assetBundle;
+    }
 }
 }
